The sampler stages each slice in a second byte buffer as large as the whole block, then walks that buffer again in a separate triple loop to apply the iso threshold. This duplicates memory and indexing. Thresholding should happen per slice, with identical output values.

Right now Sample allocates two byte arrays. One is `plane`, one slice of GridWidth × GridHeight. The other is `buffer`, the entire block of GridWidth × GridHeight × GridDepth. Each slice is read into `plane` and block-copied into `buffer` at offset `size * z`. A second loop over z, y and x then rebuilds that same offset as `zOffset + y * GridWidth + x` and writes `buffer[...] - isoThreshold` into `scalarField.Values`. The copy step and the second index calculation both describe one flat layout where slice z starts at `size * z`. So the full-block buffer holds nothing `plane` does not already hold at the moment it is read.

I want to subtract the threshold straight from `plane` into `scalarField.Values` inside the slice loop, at `size * z + i`. Then `buffer`, the block copy and the second triple loop all go away. A single loop over `size` is enough because the old x/y nesting only produced the contiguous run `0 .. size - 1` inside each slice. I considered keeping the x/y loops and only dropping `buffer`. That would still rebuild the row offset by hand for no benefit, since nothing in the body depends on x or y separately. `plane` can now be sized from `size`, so its length is stated in only one place.

The per-slice `Array.Clear` must stay ahead of the read. Slices past the data depth still produce a plane of zeros, which turns into `-isoThreshold`, just as before. Its comment is still accurate. The threshold comment moves into the new loop unchanged, because the arithmetic does not change. `System` is still needed for `Array`. A test should fill a multi-slice block and compare every value with `source - iso`, including a slice beyond the depth limit.

Take a 2×2×2 grid with iso 127, where slice 1 reads 200 and 50 in its first two voxels. In the old code `buffer[4]` and `buffer[5]` hold those bytes, and the second loop writes `Values[4] = 73` and `Values[5] = -77`. In the new code, during z = 1, `zOffset` is 4 and `plane[0]`, `plane[1]` produce the same 73 and -77 at the same indices. The block-sized temporary is gone.

@@ -38,8 +38,7 @@
 		void IImplicitModel.Sample(ScalarField scalarField)
 		{
 			int size = scalarField.GridWidth * scalarField.GridHeight;
-			byte[] buffer = new byte[scalarField.GridWidth * scalarField.GridHeight * scalarField.GridDepth];
-			byte[] plane = new byte[scalarField.GridWidth * scalarField.GridHeight];
+			byte[] plane = new byte[size];
 
 			// The +1 turns the inclusive region extent back into a full plane size for the reader.
 			Rectangle targetArea = new Rectangle(0, 0, (int)dataDimensions.Width + 1, (int)dataDimensions.Height + 1);
@@ -61,24 +60,14 @@
 					dataReader.ReadUInt8(targetArea, sampleArea, frame, volumeZ, channel, plane);
 				}
 
-				Buffer.BlockCopy(plane, 0, buffer, size * z, size);
-			}
+				int zOffset = size * z;
 
-			for (int z = 0; z < scalarField.GridDepth; ++z)
-			{
-				int zOffset = z * scalarField.GridWidth * scalarField.GridHeight;
-
-				for (int y = 0; y < scalarField.GridHeight; ++y)
+				for (int i = 0; i < size; ++i)
 				{
-					int yOffset = zOffset + y * scalarField.GridWidth;
-
-					for (int x = 0; x < scalarField.GridWidth; ++x)
-					{
-						// Voxels above the threshold become positive and those below become
-						// negative; with iso 127, a voxel of 200 gives 73 and a voxel of 50 gives
-						// -77.
-						scalarField.Values[x + yOffset] = buffer[x + yOffset] - isoThreshold;
-					}
+					// Voxels above the threshold become positive and those below become
+					// negative; with iso 127, a voxel of 200 gives 73 and a voxel of 50 gives
+					// -77.
+					scalarField.Values[zOffset + i] = plane[i] - isoThreshold;
 				}
 			}
 		}
